While an evaluation collects its properties, several odd outcomes pass without a word. A requested path that matches no field just yields nothing. An obligation can target a field that is missing, and that field never becomes affected. Validation of an unknown path, or original values that are absent, ends in an exception that does not say which path was involved.

Make these cases diagnosable through standard .NET tracing, naming the path each time. Real problems should show by default, routine detail only on demand. Never write field values. Results and exceptions must stay as they are.

This class gathers properties as behaviors ask for them, and the places where it can go wrong are nearly all quiet. In GetProperty, a path that matches no field falls past the lookup and the method hands back null. Nothing records that the question was asked, so someone wondering why a property is missing from an evaluation has only a debugger to turn to.

The most misleading case is the obligation handler. When a FieldObligation is added, the handler requests the target path purely for the side effect of getting its property into the affected set, and it ignores what comes back. Suppose a behavior adds an obligation of severity Prevent aimed at a field T that the container does not have. Today GetProperty returns null, the loop moves on, and the obligation sits in the collection with no affected property to hang it on. With the new lines the outcome is the same, but a warning says that a Prevent obligation targets T and that T is not in the container.

Two other paths do fail, but unhelpfully. Validate ignores whether the lookup succeeded and calls straight into externalField. For an unknown path that variable is presumably null, and the result is a NullReferenceException that names nothing. In the original-values block, a property that is found but has null Values makes orig null through the conditional chain, and the ReadOnlyCollection constructor then throws an ArgumentNullException about its own parameter. In both cases the path is at hand and gets lost.

I considered turning those two failures into exceptions with better messages, or skipping the null original values altogether. Either would alter what callers experience, and code further up probably has some handling of its own that I would have to check. The gap here is one of diagnosis, so I write an error event naming the path immediately before the failing statement and let the same exception follow. In Validate I test externalField for null rather than the return value of the lookup, because null is exactly the condition under which the next statement fails.

For the output I use TraceSource from the standard library. It brings severities, event numbers and a switch of its own, and it needs no new constructor parameter. That matters because the controller builds this context with three arguments, and a logger passed in would spread the change to it. Plain Trace calls would also work, but they could not be turned up or down for this class alone. The source takes its name from the type's full name, so it follows the class if it is ever renamed.

Severity needs some care. A null result from GetProperty is not necessarily a fault, since a behavior may legitimately probe for a field that only some containers have. I therefore record it as verbose, along with the moment a property joins the affected set. The missing obligation target is a warning because the obligation plainly expected the field to be there, and the two cases that end in an exception are errors. With the source's default level at Warning, the last three come through and the routine detail stays off until somebody raises the switch.

Content needs care as well. Field values can be personal or confidential, so no message carries any. What gets written is the path and, for an obligation, its severity. The readability of the messages depends on MetaPath having a useful ToString, which it probably has but which still has to be checked. The path goes in as a format argument, so braces in its text cannot break the message.

There are a few edge cases. An unknown path is never stored, so asking for it twice produces two verbose events, which truthfully reflects two lookups. At verbose level a missing obligation target yields both the general event from GetProperty and the specific warning from the handler. I accept that overlap, because the general one cannot know why the path was requested. The TraceSource methods are also conditional on the TRACE symbol. The request in the handler therefore has to sit in the if condition and not inside a trace argument, so that it still runs in a build without that symbol.

Each kind of event gets its own number as a named constant, which lets a listener filter without matching on text. The summary at the top of the file should also mention the tracing, since it is where a reader learns what the class does quietly.

Tests should attach a listener to the source and pin down a handful of things. Adding an obligation for a missing field gives one warning containing the path and leaves the obligation collected. Validating an unknown path gives an error event and still throws the same exception type, and so do null original values. An unknown path passed to GetProperty still returns null and writes nothing at the default level, while at Verbose it writes one event per call.

@@ -5,11 +5,15 @@
  * AffectedProperties reports. Obligations start as a copy of the container's existing ones, and
  * each FieldObligation added later pulls its target field into the cache. HasErrors and
  * HasWarnings stay null until HasProcessed is set true.
+ *
+ * Paths that match no field, and original values that are missing, are reported through a
+ * TraceSource named after this type. The trace carries paths and severities, never field values.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using Nordato.Domain.Types.Extensions;
 using Nordato.Domain.Types.MetadataSystem;
@@ -23,6 +27,17 @@
 {
 	internal class EvalContext : IEvalContext
 	{
+		// Event numbers for trace listeners; keep them stable so that filters go on working.
+		private const int PropertyAffectedEvent = 1;
+		private const int UnknownPathEvent = 2;
+		private const int MissingOriginalValuesEvent = 3;
+		private const int ValidateUnknownPathEvent = 4;
+		private const int UnknownObligationTargetEvent = 5;
+
+		// Warnings and errors pass by default; the per-property detail needs the switch raised
+		// to Verbose.
+		private static readonly TraceSource Tracer = new TraceSource(typeof(EvalContext).FullName, SourceLevels.Warning);
+
 		private readonly MetadataContainer container;
 		private readonly Dictionary<MetaPath, EvalProperty> requestedProperties = new Dictionary<MetaPath, EvalProperty>();
 		private readonly ObservableCollection<PolicyObligation> outputObligations;
@@ -118,6 +133,16 @@
 					{
 						// Keeps only the raw Value of each original entry.
 						var orig = ps?.Values?.ToEnumerable().Select(n => n.Value).ToList();
+						if (orig == null)
+						{
+							// The collection constructor below rejects null without naming the path.
+							Tracer.TraceEvent(
+								TraceEventType.Error,
+								MissingOriginalValuesEvent,
+								"The original property {0} was found but has no values collection.",
+								path);
+						}
+
 						result.SetOriginalValues(new ReadOnlyCollection<object>(orig));
 					}
 
@@ -135,6 +160,16 @@
 					}
 
 					requestedProperties[path] = result;
+					Tracer.TraceEvent(TraceEventType.Verbose, PropertyAffectedEvent, "Property {0} joined the affected set.", path);
+				}
+				else
+				{
+					// Not a warning: a behavior may ask for a field that only some containers have.
+					Tracer.TraceEvent(
+						TraceEventType.Verbose,
+						UnknownPathEvent,
+						"Property {0} was requested but matches no field in the container.",
+						path);
 				}
 			}
 
@@ -165,6 +200,16 @@
 		{
 			Field externalField;
 			container.TryFindField(path, out externalField);
+			if (externalField == null)
+			{
+				// The call below fails without a field; record which path led there.
+				Tracer.TraceEvent(
+					TraceEventType.Error,
+					ValidateUnknownPathEvent,
+					"Validation was requested for {0}, which matches no field in the container.",
+					path);
+			}
+
 			externalField.Validate(this, path);
 		}
 
@@ -181,7 +226,17 @@
 				// property to the affected set even if no behavior asked for it.
 				foreach (var newobligation in args.NewItems.OfType<FieldObligation>())
 				{
-					this.GetProperty(new MetaPath(newobligation.TargetField), true);
+					var target = new MetaPath(newobligation.TargetField);
+					if (this.GetProperty(target, true) == null)
+					{
+						// The obligation stays collected, but no affected property stands for it.
+						Tracer.TraceEvent(
+							TraceEventType.Warning,
+							UnknownObligationTargetEvent,
+							"An obligation of severity {0} targets {1}, which matches no field in the container.",
+							newobligation.Severity,
+							target);
+					}
 				}
 			}
 		}
